A medication entry exposes its dose, unit and route only as separate values. Any view that wants to show them as one line has to join them itself, decide what to do when one is blank, and notice when any of the three changes. Give the entry a read-only DoseSummary that views can bind to, reading for example "5 mg, IV". Blank parts should leave no stray spaces or commas, and a unit without a dose should not appear. Bound text must refresh whenever dose, unit or route is set. Existing properties keep their values and their own notifications.

The class is a record for binding. The Dose, Unit and Route setters each store what they are given and raise one notification, carrying their own name. The opening comment says outright that no property is computed from another. That suits a grid with one column per value, but it leaves nothing for a view that wants the whole administration on one line. Such a view has to bind three values, join them and settle the blank cases for itself.

The joining is where mistakes creep in. A plain format of dose, unit and route gives "5 mg, IV" when everything is filled in, but with no unit it leaves a double space or a space before the comma, and with no route it leaves a trailing comma. If each view handles this in its own way, the same entry can read differently on two screens. The entry already holds all three values and already announces their changes, so it is the natural owner of the combined text.

I make DoseSummary a getter without a setter or a backing field. A stored string refreshed from the three setters would also work, but it would be a second copy of data that could fall out of step. Building it on read means it always reflects the current fields. The cost is a few trims and concatenations per read, which is negligible for a line of display text.

A computed property is only useful to a binding if something announces it. The Dose, Unit and Route setters therefore each raise "DoseSummary" after their own name. The order matters little to the result, because each field is assigned before either notification goes out, so a listener that reads the summary at once sees the new value. Keeping the existing notification first means a listener on "Dose" is called at the same point as today.

Take an entry that receives Dose "5", then Unit "mg", then Route "IV". Under the present lines the listeners hear "Dose", "Unit" and "Route", and there is no combined text to read. Under the new lines each of those is followed by "DoseSummary", and the summary reads "5", then "5 mg", then "5 mg, IV". The intermediate values are sensible in themselves, which matters because callers choose the order in which they set things.

For the blank cases I treat null, empty and white space alike, by replacing null with an empty string and trimming. Dose " 2.5 " with a null unit and a route of two spaces gives "2.5". A route alone gives just the route, and an entry with nothing set gives an empty string and not null, so a caller can measure or append it safely. The trimming happens only inside the getter; what Dose, Unit and Route themselves return is unchanged.

A unit without a dose needs a deliberate choice. "mg, IV" looks like an amount whose number has gone missing, and on a medication line that is worse than showing nothing, so the unit appears only behind a dose. The opposite case, a dose without a unit, stays visible: "5, IV" shows exactly what was entered. I use a comma before the route, and not a space, for that reason, since it keeps the route from being read as the unit. I do not parse the dose as a number either, because no setter checks the value and free text should come through as typed.

The view model fills Route from a lookup's display text, so the summary will carry readable wording for that part. Unit is probably filled in the same manner, though that still has to be checked; if it held a code, the summary would show the code. Nothing existing has to change to gain the property, but a text box that binds two-way by default will need a one-way binding, because there is no setter. If the medication grid generates its columns automatically, a new column would appear there, so that is worth checking too.

The visible side effect for present callers is one extra notification per assignment to Dose, Unit or Route. A handler that looks at the property name will ignore it. A handler that responds to every name will run twice where it ran once, which is probably harmless. The opening comment has to change as well, since it denies that any computed property exists and says each property reads its own private field. It should also record that any further part the summary comes to use must announce it too.

A test should pin down the full line, each part missing in turn, a unit alone giving an empty string, and padded text being trimmed. It should also record the notifications and check that setting Dose, Unit or Route raises its own name and then "DoseSummary". Finally, it should confirm that reading the summary leaves a padded Dose exactly as it was assigned.

@@ -1,11 +1,13 @@
 /*
- * Carries one medication entry of a chart as a plain bindable record. Each property reads its
+ * Carries one medication entry of a chart as a bindable record. Each stored property reads its
  * private field, and each setter stores the new value and passes the property's name to
  * RaisePropertyChanged from the Model base class. That name string must match the property name
  * exactly, so renaming a property means renaming its string too. No setter checks the value or
- * compares it with the old one, and no property is computed from another, so callers decide the
- * order and consistency of what they set. The System.Data import serves only the DataRowState type
- * of Record.
+ * compares it with the old one, so callers decide the order and consistency of what they set.
+ * DoseSummary is the one computed property: it has no field and no setter, and is built from Dose,
+ * Unit and Route on every read. The setters of those three therefore raise its name after their
+ * own, and the setter of any further part it comes to use must do the same. The System.Data import
+ * serves only the DataRowState type of Record.
  */
 using System.Data;
 using telviRo.Framework;
@@ -118,6 +120,7 @@
             {
                 this.dose = value;
                 this.RaisePropertyChanged("Dose");
+                this.RaisePropertyChanged("DoseSummary");
             }
         }
 
@@ -131,6 +134,7 @@
             {
                 this.unit = value;
                 this.RaisePropertyChanged("Unit");
+                this.RaisePropertyChanged("DoseSummary");
             }
         }
 
@@ -144,6 +148,7 @@
             {
                 this.route = value;
                 this.RaisePropertyChanged("Route");
+                this.RaisePropertyChanged("DoseSummary");
             }
         }
 
@@ -317,6 +322,42 @@
             {
                 this.crewIdValue = value;
                 this.RaisePropertyChanged("CrewIdValue");
+            }
+        }
+
+        /// <summary>
+        /// Dose, unit and route as one line for display, such as "5 mg, IV". Each part is trimmed,
+        /// and a blank part is left out together with its separator. With neither a dose nor a
+        /// route the result is an empty string, never null. There is no setter, so bindings to it
+        /// must be one-way.
+        /// </summary>
+        public string DoseSummary
+        {
+            get
+            {
+                string amount = (this.dose ?? string.Empty).Trim();
+                string unitText = (this.unit ?? string.Empty).Trim();
+                string routeText = (this.route ?? string.Empty).Trim();
+
+                // A unit alone would look like an amount whose number is missing, so it is shown
+                // only behind a dose.
+                if (amount.Length > 0 && unitText.Length > 0)
+                {
+                    amount = amount + " " + unitText;
+                }
+
+                if (amount.Length == 0)
+                {
+                    return routeText;
+                }
+
+                if (routeText.Length == 0)
+                {
+                    return amount;
+                }
+
+                // The comma keeps the route from being read as the unit when no unit is set.
+                return amount + ", " + routeText;
             }
         }
 
